Teammate name tags disappear as soon as a teammate leaves the camera view or is behind the player. In a firefight that is exactly when you want to know where your team is, and today the HUD gives no hint at all. Please add an option so that tags of living teammates who are out of view stay at the screen border, in the direction of that teammate, and look dimmer so they read as off screen. The option must be off by default, and the current behaviour must stay exactly as it is unless someone turns it on.

Update3DHudPos places the teammate name tags every frame. For each living teammate it takes a point 1.85 units above the character, projects it with player.mainCam.WorldToViewportPoint, and turns it into a canvas position by scaling with canvasRect.sizeDelta. Only viewport points strictly inside the interval check (x and y greater than 0 and at most 1) get a real position. Everything else keeps anchorPos at positive infinity, which pushes the tag off the canvas. Points behind the camera are set to infinity even earlier, because their projection would otherwise show up mirrored.

So a teammate just outside the frustum, or standing behind the player, has no tag anywhere. That is the gap. The data is already there: the raw viewport point still says in which direction the teammate lies. The code throws that information away by replacing it with infinity.

I add an opt-in setting to TeamMember3DHud. That class is the serialized group that already holds the tag prefab and parent, so the switch shows up next to them in the inspector. It has three fields: a bool that enables pinning, a margin from the border as a fraction of the viewport (range 0 to 0.5, default 0.05), and a text alpha for pinned tags (default 0.6). The bool defaults to false. The HUD is built in code through Add<HUD_UI> and does not touch these fields, so by default nothing changes.

In Update3DHudPos I keep a copy of the raw projection, and a behindCam flag, right after WorldToViewportPoint. The later viewPos.z < 0 block still overwrites viewPos with infinity, so the existing on-screen test works exactly as before. The copy is the only way to keep the direction for pinned tags. I don't reorganise the behind-camera block itself. Leaving it alone keeps the default path the same line for line.

The on-screen condition moves into a local onScreen bool with the same four comparisons. When it is true, the same scaling as today applies. When it is false and pinning is enabled, a helper maps the raw point onto the viewport border, and the result is scaled by canvasRect.sizeDelta in the same way. Otherwise anchorPos stays at infinity. The comment above that test says the rest are pushed to infinity, which stops being true with the option on, so I reword it to cover both cases and keep the 960, 540 example.

The helper, PinToViewportEdge, takes the vector from the viewport centre (0.5, 0.5) to the raw point. For points behind the camera it negates that vector, because the projection mirrors them through the centre, as the existing comment already notes. It then scales the vector so that its larger component reaches 0.5 minus the margin. The margin is clamped to 0 to 0.5 in code as well as by the Range attribute, because a value set from code bypasses the attribute. Scaling by the larger component puts the point on the rectangle border rather than on a circle, which is what a screen border needs.

The edge cases are degenerate projections. A teammate exactly on the camera axis behind the player gives a zero direction. A point with z near zero can give infinite or NaN components. In all of these the helper falls back to straight down, so the tag sits at the bottom border and never gets a NaN anchoredPosition. It checks the components for NaN and infinity before taking the maximum. Mathf.Max would quietly drop a NaN in the first argument but let a NaN in the second argument through into the result.

For the dimmer look I use CrossFadeAlpha with zero duration and ignoreTimeScale true, the same call style as the hit indicator. Calling it every frame would restart the tween for every tag, so OverlayTxt gets a _pinned flag and a small SetPinnedLook helper. The helper does nothing unless the state actually flips. With the option off the requested state is always false, which matches a fresh OverlayTxt, so no alpha call is made at all. New tags from AddNewOverlay start unpinned at full alpha. Tags that are removed when a teammate dies or changes side are destroyed, so stale flags cannot outlive their text.

Two worked examples on a 1920 by 1080 canvas, margin 0.05. First, a teammate to the right in front of the camera projects to (1.5, 0.5, 10). Today the x check fails, anchorPos stays at infinity, and the tag is invisible. With pinning on, the direction is (1, 0) and the larger component is 1, so it is scaled to 0.45. The result is (0.95, 0.5), which is canvas (1824, 540), at the right border and dimmed to 0.6. Second, a teammate behind the camera projects to (0.2, 0.5, -3). Today viewPos becomes infinity and the tag is gone. With pinning on, the direction (-0.3, 0) is negated to (0.3, 0) and scaled by 0.45 / 0.3, which again gives (0.95, 0.5). So the teammate, who is really on the player's right, is shown on the right.

With the option off, both examples behave as today. In the first, onScreen is false and the else-if is skipped, so anchorPos stays at infinity, and SetPinnedLook receives false, which equals the stored state, so it returns at once. The only extra per-frame work is one struct copy, a few comparisons and flag checks, and one SetPinnedLook call that returns early per tag.

A test should pin down four things. Off-screen and behind-camera points still produce infinity with the option off. The two examples above produce (1824, 540) with it on. A point whose direction is zero or non-finite ends at the bottom-centre border point, (960, 54) on that canvas. Text alpha changes only on transitions between on-screen and pinned. I also update the class summary and the Update3DHudPos summary so they mention the optional border pinning.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// HUD for the local player: ammo, health, time left, fire mode, hit flash and name tags over
-/// living teammates.
+/// living teammates. Tags of teammates out of view can optionally be pinned to the screen border.
 /// </summary>
 public class HUD_UI : UISubManager
 {
@@ -261,7 +261,8 @@
 	}
 
     /// <summary>
-    /// Updates the 3d hud position.
+    /// Updates the 3d hud position. Off-screen tags are hidden, or pinned to the screen border in
+    /// the teammate's direction when pinning is enabled in the team member hud settings.
     /// </summary>
 	void Update3DHudPos(){
         foreach (var entry in _teamMember3dHud._overlayDict)
@@ -276,6 +277,10 @@
                 // head.
                 var worldPos = entry.Key.transform.position + 1.85f * Vector3.up;
                 var viewPos = player.mainCam.WorldToViewportPoint(worldPos);
+                // Keeps the unmodified projection for edge pinning, since viewPos is pushed to
+                // infinity below when the point is behind the camera.
+                var rawViewPos = viewPos;
+                bool behindCam = viewPos.z < 0;
                 // Viewport z is negative for points behind the camera; those would otherwise
                 // project mirrored onto the screen.
                 if(viewPos.z < 0){ /// if view pos z is negative this 3d hud element is behind the player and shouldnt get displayed. therefore i set  its position into infinity
@@ -285,12 +290,19 @@
                  /// if the overlay element is to near infinity it should be visible. Otherwise it wouldnt get recognized as off screen and such. 
 
                 Vector2 anchorPos = new Vector2(float.PositiveInfinity, float.PositiveInfinity); 
-					// Only points within the viewport get a canvas position. The rest are pushed
-					// to infinity, which keeps them off screen. Example: viewport (0.5, 0.5) on a
-					// 1920x1080 canvas gives (960, 540).
-					if(viewPos.x > 0 && viewPos.y > 0 && viewPos.x <= 1 && viewPos.y <= 1){
+					// Points within the viewport get their canvas position. The rest are pinned
+					// to the border when pinning is enabled, otherwise pushed to infinity, which
+					// keeps them off screen. Example: viewport (0.5, 0.5) on a 1920x1080 canvas
+					// gives (960, 540).
+					bool onScreen = viewPos.x > 0 && viewPos.y > 0 && viewPos.x <= 1 && viewPos.y <= 1;
+					if(onScreen){
 						anchorPos = new Vector2(viewPos.x * canvasRect.sizeDelta.x, viewPos.y * canvasRect.sizeDelta.y);
 					}
+					else if(_teamMember3dHud._pinOffscreenToEdge){
+						var edgePos = PinToViewportEdge(rawViewPos, behindCam);
+						anchorPos = new Vector2(edgePos.x * canvasRect.sizeDelta.x, edgePos.y * canvasRect.sizeDelta.y);
+					}
+					SetPinnedLook(entry.Value, !onScreen && _teamMember3dHud._pinOffscreenToEdge);
 				
 				entry.Value._root.anchoredPosition = anchorPos;
 			}
@@ -299,11 +311,59 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Maps a viewport point outside the view onto the viewport border, in the direction of the
+    /// point as seen from the viewport center. Points behind the camera are mirrored by the
+    /// projection, so their direction is flipped.
+    /// </summary>
+    Vector2 PinToViewportEdge(Vector3 viewPos, bool behind){
+        var center = new Vector2(0.5f, 0.5f);
+        var dir = new Vector2(viewPos.x, viewPos.y) - center;
+        if(behind){
+            dir = -dir;
+        }
+        bool finite = !float.IsNaN(dir.x) && !float.IsNaN(dir.y) && !float.IsInfinity(dir.x) && !float.IsInfinity(dir.y);
+        var largest = finite ? Mathf.Max(Mathf.Abs(dir.x), Mathf.Abs(dir.y)) : 0f;
+        if(!finite || largest < Mathf.Epsilon){ // no usable direction, e.g. straight behind: pin to the bottom
+            dir = Vector2.down;
+            largest = 1f;
+        }
+        var halfSize = 0.5f - Mathf.Clamp(_teamMember3dHud._edgeMargin, 0f, 0.5f);
+        return center + dir * (halfSize / largest);
+    }
+
+    /// <summary>
+    /// Dims pinned tags and restores full alpha for tags back on screen. Only acts when the state
+    /// changes.
+    /// </summary>
+    void SetPinnedLook(TeamMember3DHud.OverlayTxt overlay, bool pinned){
+        if(overlay._pinned == pinned){
+            return;
+        }
+        overlay._pinned = pinned;
+        overlay._text.CrossFadeAlpha(pinned ? _teamMember3dHud._pinnedAlpha : 1.0f, 0.0f, true);
+    }
 
 	[System.Serializable]
 	public class TeamMember3DHud{
 		public GameObject HudOverlayTextPrefab;
 		public RectTransform _overlaysParent;
+		/// <summary>
+		/// If true, tags of teammates outside the view or behind the camera stick to the screen
+		/// border in their direction instead of being hidden.
+		/// </summary>
+		public bool _pinOffscreenToEdge = false;
+		/// <summary>
+		/// Distance kept from the screen border for pinned tags, as a fraction of the viewport.
+		/// </summary>
+		[Range(0f, 0.5f)]
+		public float _edgeMargin = 0.05f;
+		/// <summary>
+		/// Text alpha of pinned tags, so they read as off screen.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float _pinnedAlpha = 0.6f;
 		/// <summary>
 		/// Maps each teammate to their name tag; at most one tag per character.
 		/// </summary>
@@ -338,6 +398,10 @@
 		public class OverlayTxt{
 			public Text _text;
 			public RectTransform _root;
+			/// <summary>
+			/// True while the tag is pinned to the screen border and dimmed.
+			/// </summary>
+			public bool _pinned;
 			public OverlayTxt(RectTransform root){
 				_text = root.GetComponentInChildren<Text>();
 				_root = root;
